The ticket tests can only seed tickets and pieces in series 2, so nothing checks that a read by number and series keeps to the requested series. Ticket numbers repeat across series, and a read that ignored the series, or attached another series' pieces, would still pass. The seeding helpers should accept another series, and a test should pin that the number-and-series read picks the right ticket and children.

Today AddTicket and AddPiece write the literal 2 into tck_Serie and tkp_NumeroSerie. The only ticket outside series 2 anywhere in the tests comes from a raw INSERT in the range test, and that ticket has no pieces of its own. The ExecutaComando test asks for number 10 in series 2, but it seeds only series 2 tickets, numbered 10 and 11. So the series argument of selectLocalTickets is never really tested. The query could match on number alone and that test would still see exactly one ticket. The same holds for the piece join: nothing would fail if pieces were attached by ticket number alone.

The natural fix is a series parameter on both helpers, defaulting to 2. Every existing call stays as it is and keeps seeding shop 1 and series 2. I put the parameter last, after p_Cliente and p_FuncionarioB2B, so no positional call shifts. New tests pass it by name, as in p_Serie: 3. A separate helper just for other series would duplicate the INSERT text, and another raw INSERT in the new test would repeat the awkwardness the range test already has. The SQL gains @p3 in the series column, and the extra value goes last in the argument list, so the existing @p0 to @p2 keep their meaning. The file header and the helper doc comments say the series is fixed at 2, so both are reworded to call 2 the default.

The new test seeds ticket 10 twice, once in series 2 and once in series 3. The series 2 ticket gets one piece, item 1. The series 3 ticket gets two pieces, items 1 and 2. Item 1 exists in both series on purpose, so only the series column can tell those two pieces apart. The test calls selectLocalTickets(10, 2, "TicketSynchronize_ExecutaComando", Log) and then disposeManualDataContext, the same sequence as the existing ExecutaComando test. That way the pieces are checked after the context is gone, just as there.

Take the input number 10, series 2. With a correct query the result is one ticket with tck_Serie 2 and exactly one piece. If the query ignored the series, Assert.Single on the tickets would fail because two rows come back. If the tickets were right but pieces joined on number alone, the series 2 ticket would carry three pieces and Assert.Single on TicketPeca would fail. Each assertion guards a different mistake.

I leave the range test's raw series 3 INSERT alone. It seeds no customer, while the helper would set customer 7, and this task is not about rewriting existing seeding. The new test checks only series 2. Checking series 3 as well would need a second call after the manual dispose, and I would rather not assume how a fresh context behaves after that. Probably tickets are keyed by shop, series and number. The range test already holds number 11 in both series 2 and 3, so two tickets numbered 10 in different series should insert cleanly.

@@ -2,7 +2,8 @@
  * Tests the ticket reads and writes of clDataManagerLocal. selectLocalTickets picks its query by a
  * process name. selectLocalTicketsFromTo reads a number range within one series. updateTicketLocal
  * marks tickets synchronized, and UpdateTicketPecaServicoCancelamento flags a cancellation row.
- * AddTicket and AddPiece both fix shop 1 and series 2, so seeded pieces attach to seeded tickets.
+ * AddTicket and AddPiece both fix shop 1 and default to series 2, so seeded pieces attach to seeded
+ * tickets unless another series is given to both.
  * The ExecutaComando read is followed by disposeManualDataContext, which logs that the context was
  * disposed.
  */
@@ -16,23 +17,23 @@
     public class TicketTests : ShopDatabase
     {
         /// <summary>
-        /// Every ticket is stored under shop 1 and series 2, with customer 7 unless given. A null
-        /// p_Synchro leaves tck_Synchro null.
+        /// Every ticket is stored under shop 1, in series 2 and with customer 7 unless given. A
+        /// null p_Synchro leaves tck_Synchro null.
         /// </summary>
-        private void AddTicket(int p_Numero, bool? p_Synchro, int p_Cliente = 7)
-        {
-            Execute("INSERT INTO Ticket (tck_CodigoLoja, tck_Serie, tck_Numero, tck_CodigoCliente, tck_Synchro) VALUES (1, 2, @p0, @p1, @p2)",
-                p_Numero, p_Cliente, p_Synchro);
+        private void AddTicket(int p_Numero, bool? p_Synchro, int p_Cliente = 7, int p_Serie = 2)
+        {
+            Execute("INSERT INTO Ticket (tck_CodigoLoja, tck_Serie, tck_Numero, tck_CodigoCliente, tck_Synchro) VALUES (1, @p3, @p0, @p1, @p2)",
+                p_Numero, p_Cliente, p_Synchro, p_Serie);
         }
 
         /// <summary>
-        /// Pieces use the same shop and series and attach to a ticket through p_Numero. A null
-        /// p_FuncionarioB2B leaves the B2B employee empty.
+        /// Pieces use the same shop, series 2 unless given, and attach to a ticket of that series
+        /// through p_Numero. A null p_FuncionarioB2B leaves the B2B employee empty.
         /// </summary>
-        private void AddPiece(int p_Numero, int p_Item, int? p_FuncionarioB2B = null)
-        {
-            Execute("INSERT INTO TicketPeca (tkp_CodigoLoja, tkp_NumeroSerie, tkp_NumeroTicket, tkp_NumeroItem, tkp_CodigoFuncionarioB2B) VALUES (1, 2, @p0, @p1, @p2)",
-                p_Numero, p_Item, p_FuncionarioB2B);
+        private void AddPiece(int p_Numero, int p_Item, int? p_FuncionarioB2B = null, int p_Serie = 2)
+        {
+            Execute("INSERT INTO TicketPeca (tkp_CodigoLoja, tkp_NumeroSerie, tkp_NumeroTicket, tkp_NumeroItem, tkp_CodigoFuncionarioB2B) VALUES (1, @p3, @p0, @p1, @p2)",
+                p_Numero, p_Item, p_FuncionarioB2B, p_Serie);
         }
 
         [Fact]
@@ -71,6 +72,26 @@
         }
 
         [Fact]
+        public void SelectLocalTickets_ExecutaComando_KeepsToTheRequestedSerie()
+        {
+            // Ticket 10 exists in series 2 and 3. Item 1 exists in both series, so only the series
+            // tells those pieces apart.
+            AddTicket(10, null);
+            AddTicket(10, null, p_Serie: 3);
+            AddPiece(10, 1);
+            AddPiece(10, 1, p_Serie: 3);
+            AddPiece(10, 2, p_Serie: 3);
+
+            List<Ticket> tickets = clDataManagerLocal.selectLocalTickets(10, 2, "TicketSynchronize_ExecutaComando", Log);
+            clDataManagerLocal.disposeManualDataContext();
+
+            // Only the series 2 ticket comes back, carrying only its own piece.
+            Ticket ticket = Assert.Single(tickets);
+            Assert.Equal(2, ticket.tck_Serie);
+            Assert.Equal(1, Assert.Single(ticket.TicketPeca).tkp_NumeroItem);
+        }
+
+        [Fact]
         public void SelectLocalTickets_TckSynchro_TakesFalseThenNullAndSkipsSynchronized()
         {
             AddTicket(1, null);
